The tagged trace methods for info, warning, error and exception messages each carry their own copy of the same checks, and the overload that takes an exception object does not follow them. It renders the whole exception even while tracing is off, and a null exception, or one whose text cannot be produced, throws into the code that is only trying to log.

Make every tagged message obey one shared set of rules: no text is built unless tracing is on, and no failure reaches the caller. A null exception should trace as the bare tag. Signatures and all other trace output must stay as they are.

The eight message methods that take a string all have the same body. Each returns if s_ModuleID is Int32.MinValue, opens a try block, asks CTrace_IsTraceOn, builds a string from a tag and the message, hands it to CTrace_TracePrint, and discards whatever is thrown. The only real differences are the tag and whether the message passes through GetFormatedString first. That is a lot of text to say two things, and the rule that tracing must be harmless is restated eight times.

The ninth method shows what that costs. TraceException with a System.Exception argument tests the sentinel, then calls ex.ToString() and passes the result to the string overload. The call to ToString stands outside any try block and comes before the question whether tracing is on. Both protections exist only one call deeper, after the risky and expensive step is already over.

So there are two distinct faults in that one line. The first is cost: once a module is registered, every traced exception has its type, message and stack trace rendered, and the string overload then throws the text away if CTrace_IsTraceOn answers false. The second is safety: a failure in that rendering is not a trace error that gets ignored but an exception in the caller, quite possibly inside a catch block that is trying to report something else.

I could repair only that method by giving it its own copy of the guard. That works, but it adds a ninth copy of a block that the tagged methods already spell out eight times. I prefer to put the guard where the sending happens and let the public methods say only which tag they use, so the exception overload gets the same treatment as its siblings by construction.

The shape I settle on is two private methods. SendTagged takes the tag and the message as an object; SendFormatted takes a template and its arguments. Both test the sentinel, poll the library, build the text and print it, with everything after the sentinel test inside the try block. The object parameter is what lets an exception travel unrendered: tag + message calls ToString at the moment of concatenation, which is after the trace-on check and within reach of the catch.

I consider a single sender with a flag that says whether to format. The two families differ in a way that makes this awkward. A null message in a plain overload gives just the tag, while in the formatted overload GetFormatedString turns a null or empty message into a fixed placeholder. A single method would need the flag, an argument array that is meaningless half the time, and a cast back to string. Two short methods with honest signatures read better, even though the guard then appears twice.

Another option is to have the formatted overloads call GetFormatedString themselves and give the finished string to SendTagged. I reject that because it reintroduces the very fault I am removing: the formatting would run while tracing is off, and an argument whose ToString throws could escape to the caller. The template and its arguments have to reach the guarded code separately.

Take a concrete case: a module is registered, tracing is off, and a caller passes an InvalidOperationException with a deep stack. Today ex.ToString() builds the full text, the string overload sees CTrace_IsTraceOn return false, and the text is dropped. With the new code SendTagged receives the exception object, gets the same false answer and returns, and ToString never runs.

Now take a null exception with the level 1 and the function name "Run", while a module is registered. Today ex.ToString() raises a NullReferenceException that goes straight to the caller, whether tracing is on or off. With the new code nothing happens when tracing is off, and when it is on the library receives "#Exception: " with nothing after it, because concatenating a null object adds no characters. That matches what a null string already produces in the plain overloads, so I need no separate null branch.

An exception type whose ToString override itself throws is rarer. Today that failure also reaches the caller. In the new code it is caught inside SendTagged and the line is lost. I accept the loss, since the catch blocks here already treat a trace line as expendable, and inventing substitute text would add output that nobody asks for.

The string paths must not move at all. TraceError with the message "bad {x}" and no arguments sends "#Error: bad {x}" today and still does, because SendTagged never parses braces. Widening the parameter to object changes nothing for a string, as its ToString returns itself. A null template passed to a formatted overload still yields the tag followed by "<Null Or Empty string passed as trace message>", since SendFormatted calls GetFormatedString with the same arguments as before.

The public signatures stay exactly as they are, so overload resolution at existing call sites cannot shift. The new methods are private and have names of their own, so they do not join any overload set. The order of events is also kept for string messages: sentinel first, then the poll, then the text, then the print. The only difference a caller can notice lies in the exception overload.

Two comments need attention. The one on s_ModuleID claims that every public method tests for the sentinel first, which TR_SET_MODULE does not do and the tagged methods no longer do themselves when they hand that test to the senders, so it should state the effect instead: nothing is traced while the sentinel stands. The summary of the exception overload describes its own check and the trip through the string overload, and it has to describe the new route and the null case. The remarks about null messages belong beside the concatenation and the GetFormatedString call they explain.

A test needs a stand-in for the native library, or at least a way to control what CTrace_IsTraceOn returns, so I would probably verify this with a small stub library. It should pin down that an exception with a counting ToString is not rendered while tracing is off and is rendered once when it is on, that a null exception prints the bare tag, and that a throwing ToString stays inside. Beyond that, one plain and one formatted message per tag, each with a null message among the inputs, is enough to show that the four tags and the two null behaviours survive the move.

@@ -70,7 +70,7 @@
 
         /// <summary>
         /// Int32.MinValue marks that there is no usable module. It is the start value, it is
-        /// restored whenever setup fails, and every public method tests for it first.
+        /// restored whenever setup fails, and nothing is traced while it stands.
         /// </summary>
         private static int s_ModuleID = Int32.MinValue;
 
@@ -179,20 +179,7 @@
         /// </summary>
         public static void TraceInfo(int level, string functionName, string message)
         {
-            if (s_ModuleID == Int32.MinValue)
-                return;
-            try
-            {
-                if (!CTrace_IsTraceOn())
-                    return;
-                // Concatenating a null message yields just the tag.
-                string prependedMessage = "#Info: " + message;
-                CTrace_TracePrint(s_ModuleID, level, functionName, prependedMessage);
-            }
-            catch
-            {
-                //ignore any trace errors
-            }
+            SendTagged(level, functionName, "#Info: ", message);
         }
 
         /// <summary>
@@ -201,136 +188,46 @@
         /// </summary>
         public static void TraceInfo(int level, string functionName, string message, params Object[] formatArgs)
         {
-            if (s_ModuleID == Int32.MinValue)
-                return;
-            try
-            {
-                if (!CTrace_IsTraceOn())
-                    return;
-                // Unlike the plain overload, a null or empty message here becomes placeholder text
-                // from GetFormatedString.
-                string prependedMessage = "#Info: " + GetFormatedString(message, formatArgs);
-                CTrace_TracePrint(s_ModuleID, level, functionName, prependedMessage);
-            }
-            catch
-            {
-                //ignore any trace errors
-            }
+            SendFormatted(level, functionName, "#Info: ", message, formatArgs);
         }
 
         public static void TraceWarning(int level, string functionName, string message)
         {
-            if (s_ModuleID == Int32.MinValue)
-                return;
-            try
-            {
-                if (!CTrace_IsTraceOn())
-                    return;
-                string prependedMessage = "#Warning: " + message;
-                CTrace_TracePrint(s_ModuleID, level, functionName, prependedMessage);
-            }
-            catch
-            {
-                //ignore any trace errors
-            }
+            SendTagged(level, functionName, "#Warning: ", message);
         }
 
         public static void TraceWarning(int level, string functionName, string message, params Object[] formatArgs)
         {
-            if (s_ModuleID == Int32.MinValue)
-                return;
-            try
-            {
-                if (!CTrace_IsTraceOn())
-                    return;
-                string prependedMessage = "#Warning: " + GetFormatedString(message, formatArgs);
-                CTrace_TracePrint(s_ModuleID, level, functionName, prependedMessage);
-            }
-            catch
-            {
-                //ignore any trace errors
-            }
+            SendFormatted(level, functionName, "#Warning: ", message, formatArgs);
         }
 
         public static void TraceError(int level, string functionName, string message, params Object[] formatArgs)
         {
-            if (s_ModuleID == Int32.MinValue)
-                return;
-            try
-            {
-                if (!CTrace_IsTraceOn())
-                    return;
-                string prependedMessage = "#Error: " + GetFormatedString(message, formatArgs);
-                CTrace_TracePrint(s_ModuleID, level, functionName, prependedMessage);
-            }
-            catch
-            {
-                //ignore any trace errors
-            }
+            SendFormatted(level, functionName, "#Error: ", message, formatArgs);
         }
 
         public static void TraceError(int level, string functionName, string message)
         {
-            if (s_ModuleID == Int32.MinValue)
-                return;
-            try
-            {
-                if (!CTrace_IsTraceOn())
-                    return;
-                string prependedMessage = "#Error: "+message;
-                CTrace_TracePrint(s_ModuleID, level, functionName, prependedMessage);
-            }
-            catch
-            {
-                //ignore any trace errors
-            }
+            SendTagged(level, functionName, "#Error: ", message);
         }
 
         public static void TraceException(int level, string functionName, string message)
         {
-            if (s_ModuleID == Int32.MinValue)
-                return;
-            try
-            {
-                if (!CTrace_IsTraceOn())
-                    return;
-                string prependedMessage = "#Exception: " + message;
-                CTrace_TracePrint(s_ModuleID, level, functionName, prependedMessage);
-            }
-            catch
-            {
-                //ignore any trace errors
-            }
+            SendTagged(level, functionName, "#Exception: ", message);
         }
 
         public static void TraceException(int level, string functionName, string message, params Object[] formatArgs)
         {
-            if (s_ModuleID == Int32.MinValue)
-                return;
-            try
-            {
-                if (!CTrace_IsTraceOn())
-                    return;
-                string prependedMessage = "#Exception: " + GetFormatedString(message, formatArgs);
-                CTrace_TracePrint(s_ModuleID, level, functionName, prependedMessage);
-            }
-            catch
-            {
-                //ignore any trace errors
-            }
-        }
-
-        /// <summary>
-        /// Its own sentinel check runs before ex is touched. ex.ToString(), with type, message and
-        /// stack trace, then goes through the string overload, so the trace-on check and the
-        /// "#Exception: " tag apply there.
+            SendFormatted(level, functionName, "#Exception: ", message, formatArgs);
+        }
+
+        /// <summary>
+        /// Traces ex.ToString(), with type, message and stack trace. SendTagged renders it only
+        /// once tracing is known to be on; a null ex leaves just the tag.
         /// </summary>
         public static void TraceException(int level, string functionName, System.Exception ex)
         {
-            if (s_ModuleID == Int32.MinValue)
-                return;
-
-             TraceException(level, functionName, ex.ToString());
+            SendTagged(level, functionName, "#Exception: ", ex);
         }
 
 
@@ -369,6 +266,47 @@
             }
             return formatedString;
         }
+
+        /// <summary>
+        /// Sends tag and message as one line. The message is an object so that its ToString runs
+        /// only while tracing is on, and inside the try block.
+        /// </summary>
+        private static void SendTagged(int level, string functionName, string tag, object message)
+        {
+            if (s_ModuleID == Int32.MinValue)
+                return;
+            try
+            {
+                if (!CTrace_IsTraceOn())
+                    return;
+                // Concatenating a null message yields just the tag.
+                CTrace_TracePrint(s_ModuleID, level, functionName, tag + message);
+            }
+            catch
+            {
+                //ignore any trace errors
+            }
+        }
+
+        /// <summary>
+        /// Like SendTagged, but a null or empty message becomes placeholder text from
+        /// GetFormatedString.
+        /// </summary>
+        private static void SendFormatted(int level, string functionName, string tag, string message, Object[] formatArgs)
+        {
+            if (s_ModuleID == Int32.MinValue)
+                return;
+            try
+            {
+                if (!CTrace_IsTraceOn())
+                    return;
+                CTrace_TracePrint(s_ModuleID, level, functionName, tag + GetFormatedString(message, formatArgs));
+            }
+            catch
+            {
+                //ignore any trace errors
+            }
+        }
         #endregion
     }
 }
